When a debug console test fails, the result rarely says which command went wrong. The wrong-words test compares seven answers as a single text at the end. The god mode check folds player and base into one true/false, and the F1 and spawn checks give no explanation. A failure should name the command or the object at fault. Where commands were typed, it should also show what the console printed. A blank command must still be shown to print nothing, and every answer checked today must stay checked exactly. Only the tests change.

The weakness here is in what the tests say when they fail, not in what they check. In the wrong-words test, eight commands are typed one after another and the console log is compared once, at the end, against seven concatenated lines. If one answer is wrong, the failure is a mismatch somewhere inside one long string, and I have to work back from the position to the command. The commands after the wrong one have already run by then, so the stopping point tells me nothing either.

The other checks are terse in a different way. The god mode assertion joins the player's flag and the base's flag with a logical and, so a failure says only that true was expected and false came back. The two F1 checks on the container's activeSelf are equally bare. The spawn check says that an object was null, without showing what the console answered to the spawn command, and that answer is the first thing I would look at.

For the answers I want the check to sit next to the command. A small helper, TypeAndExpect, takes the log as it stands, appends the command, the separator, the expected answer and a newline, types the command through the existing Type, and requires the log to equal that text. Because it compares the whole log and not just its ending, an extra line or a lost earlier line still fails. The message names the command and the expected answer, and a second helper, WithLog, adds the full log underneath so the real answer can be read directly.

I considered keeping the large comparison at the end and adding the per-command checks beside it, but then every answer would be written twice and could drift apart. The chain of exact steps covers the same ground, provided it starts from an empty log. That is why the blank command gets its own check: it is typed first, and the log must still be empty afterwards. I use IsNullOrEmpty there because I only care that nothing was printed, not how an untouched text component represents that.

Take "game addscrap" and suppose it wrongly answers "Invalid command...". Under the present lines, the last three commands still run, and then the seven-line comparison fails as a whole. Under the new lines the test stops at that command with the message "game addscrap" should answer "Please specify scrap amount.", followed by the log, whose last line shows the wrong reply. If the answer is right, the log gains exactly "game addscrap : Please specify scrap amount.\n" and the test moves on.

For god mode, suppose the player's flag is set and the base's is not. Today the combined expression is false and nothing tells the two apart. With one assertion per actor, the first passes and the second fails saying that game.godmode left the base vulnerable, again with the log. Both flags are still required, so nothing is loosened. The two HP comparisons stay as they are: Assert.Equal already reports the expected and actual values, and each line concerns one actor.

The spawn commands have their answers checked by the ending of the log at present. Moving them to TypeAndExpect makes that slightly stricter, since everything before the two lines must also be untouched, and it ties each answer to its own command. Both answers have to be complete by the time Type has finished its three engine steps, which is probably always so because the command is handled by a direct call. I replace NotNull with a comparison to null so that a message can be attached; the position check after it still runs only when the clone exists.

No new case is needed to cover the helpers, since the existing commands exercise them, including the empty answer of "grid.energize". What deserves a one-off check by hand is the failing side: altering one expected answer should produce a message with the right command and a readable log. The F1 checks get plain messages without the log, because they concern whether the console opens or closes and not an answer.

@@ -64,6 +64,20 @@
         Engine.Run(3);
     }
 
+    // Types the command and checks the one line it adds to the log; a failure names the command.
+    static void TypeAndExpect(DebugConsole console, string command, string answer)
+    {
+        string expected = console.tbx_console.text + command + " : " + answer + "\n";
+        Type(console, command);
+        Assert.True(console.tbx_console.text == expected,
+            WithLog(console, $"\"{command}\" should answer \"{answer}\"."));
+    }
+
+    static string WithLog(DebugConsole console, string message)
+    {
+        return message + "\nConsole log:\n" + console.tbx_console.text;
+    }
+
     [Fact]
     public void F1OpensTheConsoleAndATypedCommandAddsScrapToTheHud()
     {
@@ -73,7 +87,7 @@
         Assert.Equal("100", hudScrap.text);
 
         PressF1();
-        Assert.True(console.consoleContainer.activeSelf);
+        Assert.True(console.consoleContainer.activeSelf, "F1 did not open the console.");
         Assert.Same(console.tbx_command.gameObject, EventSystem.current.currentSelectedGameObject);
         Assert.Equal(0f, Time.timeScale);
 
@@ -86,7 +100,7 @@
         Assert.EndsWith("\nteleport : Invalid command...\n", console.tbx_console.text);
 
         PressF1();
-        Assert.False(console.consoleContainer.activeSelf);
+        Assert.False(console.consoleContainer.activeSelf, "A second F1 did not close the console.");
         Assert.Null(EventSystem.current.currentSelectedGameObject);
         Assert.Equal(1f, Time.timeScale);
     }
@@ -99,23 +113,15 @@
         Engine.Step();
 
         Type(console, "   ");
-        Type(console, "teleport");
-        Type(console, "Game.addscrap 5");
-        Type(console, "game.addscrap five");
-        Type(console, "game addscrap");
-        Type(console, "game.addscrap 5");
-        Type(console, "player.sethp 5");
-        Type(console, "grid.energize");
-
-        Assert.Equal(
-            "teleport : Invalid command...\n" +
-            "Game.addscrap 5 : Invalid command...\n" +
-            "game.addscrap five : Not a value!\n" +
-            "game addscrap : Please specify scrap amount.\n" +
-            "game.addscrap 5 : Not in a game!\n" +
-            "player.sethp 5 : Not in a game!\n" +
-            "grid.energize : \n",
-            console.tbx_console.text);
+        Assert.True(string.IsNullOrEmpty(console.tbx_console.text),
+            WithLog(console, "A blank command should print nothing."));
+        TypeAndExpect(console, "teleport", "Invalid command...");
+        TypeAndExpect(console, "Game.addscrap 5", "Invalid command...");
+        TypeAndExpect(console, "game.addscrap five", "Not a value!");
+        TypeAndExpect(console, "game addscrap", "Please specify scrap amount.");
+        TypeAndExpect(console, "game.addscrap 5", "Not in a game!");
+        TypeAndExpect(console, "player.sethp 5", "Not in a game!");
+        TypeAndExpect(console, "grid.energize", "");
     }
 
     [Fact]
@@ -135,16 +141,16 @@
         Type(console, "player.maxouthp");
         Type(console, "base.sethp 20");
         Type(console, "game.godmode");
-        Type(console, "spawn.enemy heavy1");
-        Type(console, "spawn.enemy dragon");
+        TypeAndExpect(console, "spawn.enemy heavy1", "");
+        TypeAndExpect(console, "spawn.enemy dragon", "Enemy not found.");
 
         Assert.Equal(300f, StuffLocator.instance.player.HP);
         Assert.Equal(20f, StuffLocator.instance.playerBase.HP);
-        Assert.True(StuffLocator.instance.player.godMode && StuffLocator.instance.playerBase.godMode);
-        Assert.EndsWith("spawn.enemy heavy1 : \nspawn.enemy dragon : Enemy not found.\n", console.tbx_console.text);
+        Assert.True(StuffLocator.instance.player.godMode, WithLog(console, "game.godmode left the player vulnerable."));
+        Assert.True(StuffLocator.instance.playerBase.godMode, WithLog(console, "game.godmode left the base vulnerable."));
 
         GameObject spawned = GameObject.Find("HeavyPrefab(Clone)");
-        Assert.NotNull(spawned);
+        Assert.True(spawned != null, WithLog(console, "spawn.enemy heavy1 put no enemy in the scene."));
         Assert.Equal(new Vector3(3, 12, 0), spawned.transform.position);
     }
 }
